The sound tests call RandomizeSfx once with three clips and check only that single draw. An effect routine that always plays the first clip, or never changes the pitch, would still pass. So would one where a second call leaves the previous clip in place, or where playing an effect cuts off the music. I want the sound coverage to catch these cases. Repeated calls should reach every clip and keep every pitch inside the configured range. A later call should replace the clip, and a one-clip array should always play that clip. The music should keep playing while an effect sounds.

The existing sound test builds a game with Start.Game and reads SoundManager.instance. It checks that one of musicClips is loaded into musicSource, that it is playing, and that its volume equals vol. It then makes three fresh AudioClip objects and calls RandomizeSfx once. Finally it checks that fxSource.clip is one of the three, that fxSource.pitch lies between lowPitchRange and highPitchRange, and that fxSource.isPlaying is true. Everything rests on a single draw.

A single draw cannot tell a random choice from a fixed one. Suppose RandomizeSfx always takes clips[0] and always sets the pitch to lowPitchRange. With today's three-clip array, the clip is clips[0], which is in the array. The pitch equals the lower bound, and InRange accepts that because both bounds are inclusive. The test passes, so the "randomize" part of the routine is not pinned down at all. The same draw also says nothing about calling the routine twice, or about what happens to the music while an effect plays.

I want to keep the existing test as it is and sharpen the surrounding coverage. All the new cases stay in the same class and use only members the current test already touches: RandomizeSfx, fxSource.clip, fxSource.pitch, fxSource.isPlaying, musicSource.isPlaying and the two pitch bounds. I don't want to reach into how RandomizeSfx draws its index or pitch. The routine probably uses the engine's Random, and the tests should hold whatever generator sits behind it.

The first new case calls RandomizeSfx 300 times on a three-clip array. After every call it asserts that the clip is one of the three and the pitch is in range. It also collects each played clip into a HashSet, which needs System.Collections.Generic imported at the top. At the end the set must hold all three clips. Under the fixed-choice routine described above, the set ends with one entry, so Assert.Equal(3, 1) fails. Under a real random choice, the chance of never seeing a particular clip in 300 draws is (2/3)^300, so missing any of three is about three times that. That is small enough that the test will not flake. If the engine's generator is seeded per game, the outcome is deterministic anyway. I also check the pitch on every draw rather than once, so an out-of-range value that shows up only occasionally still trips the test.

The second new case covers replacement and the degenerate array. It calls RandomizeSfx with a two-clip array and then with a one-clip array. It asserts with Assert.Same that fxSource.clip is exactly the lone clip of the second array, and that fxSource.isPlaying is still true. A routine that kept the first clip, or skipped arrays of length one, would fail here. Assert.Same is the right comparison because the clips are distinct new AudioClip instances, and identity is what matters. I place this case ahead of the existing test so the class reads from the simplest call to the heaviest loop.

The third point sits inside the existing test. Right after the RandomizeSfx call, I assert that musicSource.isPlaying is still true. A comment notes that effects go through their own source. The test already checks that the music is playing before the effect, so this check only adds a guard that the effect does not stop the music. No existing assertion is dropped or loosened.

Each test begins with Start.Game(), as the other classes do, because SoundManager.instance is static state. A fresh game probably resets it, so the loop's 300 calls do not leak into later tests. The new cases touch nothing in the floor, player or start tests, and no existing name changes.

What the tests pin down is the observable contract of RandomizeSfx. Every clip in the array is reachable, and every pitch respects the inclusive range. The latest call decides the clip, a single-clip array plays that clip, and the effect source and the music source play side by side.

@@ -4,6 +4,7 @@
  * GameManager.level and SoundManager.instance, so each test starts by building a fresh game before
  * reading it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -99,6 +100,20 @@
 public class SoundTests
 {
 	[Fact]
+	public void ALaterRandomizeSfxCallReplacesTheClipAndASingleClipAlwaysPlays()
+	{
+		Start.Game();
+		var sound = SoundManager.instance;
+		var first = new[] { new AudioClip(), new AudioClip() };
+		var second = new[] { new AudioClip() };
+
+		sound.RandomizeSfx(first);
+		sound.RandomizeSfx(second);
+		Assert.Same(second[0], sound.fxSource.clip);
+		Assert.True(sound.fxSource.isPlaying);
+	}
+
+	[Fact]
 	public void MusicPlaysOnStartAndRandomizeSfxPlaysOneClipAtAPitchInRange()
 	{
 		Start.Game();
@@ -109,9 +124,30 @@
 
 		var clips = new[] { new AudioClip(), new AudioClip(), new AudioClip() };
 		sound.RandomizeSfx(clips);
+		// The effect has its own source, so the music keeps playing alongside it.
+		Assert.True(sound.musicSource.isPlaying);
 		Assert.Contains(sound.fxSource.clip, clips);
 		// Both InRange bounds are inclusive.
 		Assert.InRange(sound.fxSource.pitch, sound.lowPitchRange, sound.highPitchRange);
 		Assert.True(sound.fxSource.isPlaying);
 	}
+
+	[Fact]
+	public void RandomizeSfxReachesEveryClipAndKeepsEveryPitchInRange()
+	{
+		Start.Game();
+		var sound = SoundManager.instance;
+		var clips = new[] { new AudioClip(), new AudioClip(), new AudioClip() };
+		var played = new HashSet<AudioClip>();
+
+		for (int i = 0; i < 300; i++)
+		{
+			sound.RandomizeSfx(clips);
+			Assert.Contains(sound.fxSource.clip, clips);
+			Assert.InRange(sound.fxSource.pitch, sound.lowPitchRange, sound.highPitchRange);
+			played.Add(sound.fxSource.clip);
+		}
+		// Missing any one of three clips in 300 draws has odds of about 3 * (2/3)^300.
+		Assert.Equal(clips.Length, played.Count);
+	}
 }
